A hero who starts on a station before its customer is ready waits until that station becomes occupied, and nothing bounds the wait. If the customer never gets there, the hero stays tied to that station until something else interrupts him. Please let whoever creates a work state choose how many seconds the hero may wait in total for one visit. When that time is used up he should quietly stop, without it counting as a mistake. Work states created as they are today, including derived ones, must keep waiting without a limit.

While waitForCustomer is set, update does one thing: it asks workStation.IsOccupied(), and when that is true it clears the flag and tries the button again. When it is false the method falls through and the same question comes back on the next call. The deltaTime argument is never read there, so the state has no notion of how long it has been waiting. If the station never becomes occupied, this code has no way out of the wait by itself.

Whether an endless wait is right depends on the kind of station and the pace of the level, so I want an option and not a new fixed rule. Hero registers these states with plain parameterless construction, for example new WorkState<Station>(), and several classes derive from WorkState. I therefore keep an explicit public parameterless constructor and add a second one that takes the limit in seconds. A single constructor with a default argument would also satisfy those calls, but it would no longer meet a new() constraint, and keeping the real parameterless form avoids having to check for one.

For the unlimited case I use Mathf.Infinity as the limit instead of treating zero or a negative number as special. The comparison waitedTime >= maxWaitTime is then the whole rule, since no finite waited time reaches infinity. It also gives zero an honest meaning: the hero gets one look at the station in the first update and gives up if he still has to wait after it.

The subtle point is when the clock restarts. The existing comment says a second refusal is judged from scratch, and such a refusal can set waitForCustomer again. If the clock were reset whenever a wait is entered, a station that is occupied but keeps refusing the hero would restart it on every update, and the limit would never bite. So waitedTime is cleared only in begin, next to the other per-visit fields, and it adds up over every update that ends with the hero still waiting. The limit thus covers the whole visit to the button.

Order inside update matters as well. The retry stays first and the time check follows it, guarded by a fresh look at waitForCustomer. A customer who arrives in the very update where time would run out still gets served, because an accepted retry leaves the flag false and the clock is not consulted. The same guard covers a retry that is refused without asking for more waiting: the flag stays false, so the give-up path does not run on top of whatever that refusal already did.

Take a limit of 5 seconds, updates of 0.5 seconds and a station that stays empty. Today the tenth update does exactly what the first did, and so does the thousandth. With the limit, waitedTime is 4.5 after the ninth update and the hero still waits; the tenth brings it to 5, the flag is cleared and the hero stops. If the station becomes occupied by the tenth update and the button accepts him, work starts instead. With the parameterless constructor the same ten updates leave waitedTime at 5 against infinity, and he goes on waiting.

For the outcome I call StopCurrentState on the hero, which matches the quiet stop the class summary already lists among the refusal results. Raising heroMistake would punish the player for a customer who never came. I put the outcome in a protected virtual method so that a derived state can react differently, much as WaitForEndOfWork is already overridden by derived states. The flag is cleared before the stop, so a later update does not give up a second time.

Tests should pin down the unlimited default, the stop on the update that reaches the limit, the arrival in that same update, repeated refusals at an occupied station still using up the limit, and a fresh allowance after begin runs again. One thing to check is whether deltaTime is scaled by the game's time scale; it probably is, in which case a paused game also pauses the wait, which seems the right behaviour to me.

@@ -3,7 +3,8 @@
  * the hero, runs DoTheWork. DoTheWork raises workStarting, waits for the param's timed animation,
  * then raises workFinished and reports the action as finished. On a refusal, IsAbleToWorkOnButton
  * either waits for a customer, stops the hero's state, or reports a mistake. While the hero is
- * waiting, update retries once the station becomes occupied.
+ * waiting, update retries once the station becomes occupied. A state created with a maximum wait
+ * time gives up and stops the hero's state once he has waited that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     protected bool waitForCustomer = false;
     protected Station workStation = null;
 
+    // Longest time, in seconds, the hero waits for a customer during one visit to a button.
+    protected readonly float maxWaitTime;
+
+    // Time spent waiting since begin. It adds up over all the retries of the same visit.
+    protected float waitedTime = 0f;
+
+    // Without a maximum wait time, the hero waits for as long as it takes.
+    public WorkState() : this(Mathf.Infinity)
+    {
+
+    }
+
+    public WorkState(float maxWaitTime)
+    {
+        this.maxWaitTime = maxWaitTime;
+    }
+
     public override void begin()
     {
         base.begin();
@@ -33,6 +51,7 @@
         //else the hero's action could be locked (track keyboard)
         waitForCustomer = false;
         workStation = null;
+        waitedTime = 0f;
 
         if (IsAbleToWorkOnButton(myParam.button))
         {
@@ -60,7 +79,7 @@
         if (waitForCustomer)
         {
             // The retry happens only once the station becomes occupied. waitForCustomer is cleared
-            // first, so a second refusal is judged again from scratch.
+            // first, so a second refusal is judged again from scratch. waitedTime is not reset.
             if (workStation.IsOccupied())
             {
                 waitForCustomer = false;
@@ -69,7 +88,24 @@
                     StartCoroutine(DoTheWork());
                 }
             }
+
+            // Checked after the retry, so a customer arriving at the last moment is still served.
+            if (waitForCustomer)
+            {
+                waitedTime += deltaTime;
+                if (waitedTime >= maxWaitTime)
+                {
+                    waitForCustomer = false;
+                    OnWaitExpired();
+                }
+            }
         }
+    }
+
+    // Called once when the hero has waited for maxWaitTime. This is not a hero mistake.
+    protected virtual void OnWaitExpired()
+    {
+        _hero.StopCurrentState();
     }
 
     protected bool IsAbleToWorkOnButton(GameButton button)
